A texture item counts its references, but nothing happens when the count falls back to zero. Code that wants to free a texture once nobody uses it has to inspect the count after every dereference, everywhere one is made. Let interested code be told, once, when an item that was in use loses its last reference, whichever way the count got there. If the image is still being fetched through the item's own caching at that moment, hold the notice until the fetch and its waiting callbacks are done, and withdraw it if the item is referenced again meanwhile. Existing counts and return values stay as they are.

The item keeps a plain integer. Reference raises RefCount by one, DeReference lowers it by one, and the setter only stores what it is given. The moment that matters most for a counted resource, the step from one user to none, therefore passes silently. The number is correct, but only code that happens to look at it right then can act on it.

That pushes the work onto whoever calls DeReference. Each caller would have to compare the result with zero and know what to do next, although the caller dropping a reference is probably a room object or a surface, while the one interested in freeing memory is probably some cache. I want the item itself to announce the change, so that those two sides need not know each other.

An event taking the item as its argument fits. The alternative would be for DeReference to free the image directly, but that fixes a policy inside a model class: one owner may want to keep an unused texture for a while, and another may want to drop it at once. It would also alter what happens to every texture that reaches zero today. With an event, an item that has no listener behaves as it does now.

The next choice is where to detect the transition. DeReference is the obvious spot, but RefCount has a public setter, and an assignment of zero ends the use of the texture just as well. Both Reference and DeReference already go through that setter, so putting the test there covers all three routes with one condition. The condition compares the count before and after: it was above zero, and now it is not. A subclass writing the protected field directly would bypass it, which I accept.

Take an item with a count of 2. Two calls to DeReference give 1 and then 0 under the present lines, and nothing else happens. With the new setter the returned values are the same, the first call announces nothing, and the second announces the item once. A third call takes the count to -1, and since the count was not above zero beforehand, no second announcement follows. A fresh item at 0 that is assigned 0 stays quiet for the same reason.

Caching complicates this. Cache queues the completion callback and starts EnsureImageCached, whose own callback then runs CacheQueue.CallAndClear. If the last user leaves while that request is running, a listener told immediately would find nothing to free, and the image would arrive afterwards with nobody responsible for it. So the setter only records that a notice is owed, and a helper delivers it when no request is pending. The end of the request calls the same helper again.

The order at the end of the request matters. The queued callbacks belong to code that waited for this texture, and one of them may well take a reference. I therefore run CallAndClear first, then count the request as finished, then ask the helper. Suppose the count goes from 1 to 0 during the fetch and a queued callback calls Reference: the count becomes 1, the setter withdraws the owed notice, and nothing is announced. If no callback does so, the notice goes out right after the last of them.

I keep a number of pending requests rather than a flag. If a fetch ends without an image, a queued callback may ask for the item again, and a second request could start while the first is still unwinding. A flag cleared by the outer one would then hide the inner one. The decrement sits in a finally block, so that a throwing callback still propagates as it does today but does not leave the item believing that a fetch is running forever. Whether EnsureImageCached calls back after a failed fetch has to be checked; if it does not, the notice stays held, just as the queued callbacks would stay unanswered.

Listeners run inside the setter, so DeReference reads the count after they have finished. If a listener takes a reference again, DeReference returns 1 rather than 0. That is the true count at that point, and it can only happen once somebody subscribes, but it deserves a sentence in the comment. The helper clears the owed mark before it invokes the event, so a listener that references and dereferences the item gets a proper new notice and not a repeat of the old one.

Other code creates texture items through object initialisers and holds one as a property of a room object definition, and none of that is affected: the constructor keeps its shape and RefCount keeps its type and accessors. The class carries DataContract, and the new members carry no DataMember, so they should stay out of the serialised form.

Tests should pin down the transition first: 2 to 0 gives one notice, 0 to -1 gives none, and assigning 0 to a count of 3 gives one. With a fetch that the test completes by hand, dropping the last reference must stay silent until the queued callbacks have run, and then give exactly one notice. Referencing the item again before completion must give none, and an item that was cached without ever being referenced must give none either.

@@ -15,6 +15,19 @@
   public class TextureItem : ImageItem {
 
     protected int refCount;
+
+    // image requests started by Cache() that have not finished yet
+    protected int imageRequestsPending;
+
+    // the last reference is gone, but listeners have not been told so far
+    protected bool unreferencedNoticeOwed;
+
+    /// <summary>
+    /// Raised once each time an item that was in use loses its last reference.
+    /// While Cache() is still fetching the image, the notice is held until the
+    /// fetch is done, and withdrawn if the item is referenced again before that.
+    /// </summary>
+    public event Action<TextureItem> Unreferenced;
 
     /// <summary>
     /// Initializes the <see cref="TextureItem" /> class.
@@ -47,18 +60,42 @@
       return JsonConvert.SerializeObject(this, Formatting.Indented);
     }
 
+    /// <summary>
+    /// Number of current users. Going from above zero to zero or less, by any
+    /// route, leads to <see cref="Unreferenced" />.
+    /// </summary>
     public int RefCount
     {
       get { return refCount; }
-      set { refCount = value; }
+      set
+      {
+        bool wasReferenced = refCount > 0;
+        refCount = value;
+        if (refCount > 0)
+        {
+          unreferencedNoticeOwed = false;
+        }
+        else if (wasReferenced)
+        {
+          unreferencedNoticeOwed = true;
+          RaiseUnreferencedIfOwed();
+        }
+      }
     }
 
+    /// <summary>
+    /// Adds a user, which also withdraws a held <see cref="Unreferenced" /> notice.
+    /// </summary>
     public int Reference()
     {
       RefCount++;
       return RefCount;
     }
 
+    /// <summary>
+    /// Removes a user. Listeners of <see cref="Unreferenced" /> run before this
+    /// returns, so the result includes any reference they take.
+    /// </summary>
     public int DeReference()
     {
       RefCount--;
@@ -76,15 +113,38 @@
         if (CacheQueue.Add(cachingComplete))
         {
           SendCacheMessage("DL Texture: " + GetSourceFileName());
+          imageRequestsPending++;
           EnsureImageCached(() =>
           {
-            CacheQueue.CallAndClear();
+            try
+            {
+              CacheQueue.CallAndClear();
+            }
+            finally
+            {
+              imageRequestsPending--;
+            }
+            // the callbacks may have referenced the item again
+            RaiseUnreferencedIfOwed();
           });
         }
       }
       else
       {
         cachingComplete.Invoke();
+      }
+    }
+
+    protected void RaiseUnreferencedIfOwed()
+    {
+      if (!unreferencedNoticeOwed || imageRequestsPending > 0)
+      {
+        return;
+      }
+      unreferencedNoticeOwed = false;
+      if (Unreferenced != null)
+      {
+        Unreferenced(this);
       }
     }
 
